An operation reports how many bytes are done, the total, and whether a dialog is open, but gives no idea how long the rest will take. A progress display that works this out itself also counts the time a password or message prompt sat waiting for the user, so the figure is far too high afterwards. Operations should offer an estimate of the time remaining, based only on time spent working. They should give no figure while there is too little to judge by or the result is absurdly long. Existing progress values must stay the same.

The operation keeps its progress in a few protected fields: bytesDone, bytesTotal and isBusy. What a progress display can learn from them is a position and a flag. The main form reads exactly these three, through GetBytesDone, GetBytesTotal and IsBusy. Nothing in them carries time, so the question a user of a long operation asks most, how much longer, has no answer from the object that knows most about it.

A display could run its own timer and divide. The trouble is the prompts. Both the password dialog and the message box set isBusy to true, show a modal window, and set it back to false once the user has answered. The call blocks for as long as the user takes, and no bytes are handled by that thread in the meantime. A plain timer counts that wait as slow progress.

Polling isBusy to subtract the waits is possible from outside, but only as accurate as the polling interval, and every display would have to repeat it. The two spots that flip isBusy know the exact moment a prompt opens and closes. That is why I want the measurement here, beside the flag, and not in a form.

So I keep a Stopwatch that runs while the operation works and stands still during a prompt. I prefer it to subtracting two DateTime values, because a change of the system clock in the middle of a long job would bend the result, and because Stop and Start already add up separate stretches of time without any bookkeeping of mine.

When to start it needs some thought. Starting in the constructor would count any delay before the work begins, and the work itself happens in derived classes, which probably write bytesDone and bytesTotal directly since the fields are protected. I do not want each of them to have to announce a start. Instead the first request for an estimate with a positive total becomes the starting point: it notes the current bytesDone and starts the clock. Later requests compare against that point, so a display that asks regularly gets a sound rate.

Take a total of 1000 and a first request when 200 bytes are done. The operation works for 10 seconds, a password prompt stays open for 30 of the user's seconds, and by then 600 bytes are done. Today a caller gets 600, 1000 and the flag, and a timer of its own says 400 bytes took 40 seconds, so the remaining 400 need another 40. With the new method the clock reads 10 seconds, and 10 times 400 divided by 400 gives 10 seconds.

While a prompt is open the estimate should hold still. The clock is stopped and, as long as the worker is waiting on the answer, bytesDone does not move either, so repeated requests give the same value. If the very first request arrives during a prompt, the starting point is noted but the clock stays at zero; closing the prompt starts it. If nobody has asked for an estimate yet, closing a prompt leaves the clock alone, so an operation whose display never asks never has it running.

Some operations may pass through several phases and set bytesDone back. The old starting point would then give a negative or meaningless rate. I remember the count seen at the latest request and start over when the current one is lower. If the count drops to 50 with a new total of 5000, the method gives no figure at first; after 5 seconds of work and 550 bytes done it gives 5 times 4450 divided by 500, which is 44.5 seconds. Comparing with the latest count catches a drop that still lies above the first one.

Not every request deserves a number. A total of zero or less means the size is not known, and I leave the clock untouched then, so a scanning phase does not count as slow copying. Under two seconds of measured work, or with no bytes moved since the start, a rate would be noise or a division by zero. In all these cases the method returns null, which is why the return type is a nullable TimeSpan and not a magic value such as minus one. Once done has reached the total, the answer is simply zero.

The upper end matters for a harder reason. TimeSpan.FromSeconds throws an OverflowException beyond roughly 9.2e11 seconds, and one byte moved in two seconds out of a total of 1e12 already works out at about 2e12. A progress display should not fail because a transfer began slowly. I cap the estimate at 360000 seconds, which is 100 hours, and return null above that, since such a figure tells the user nothing useful anyway.

For the prompts I replace the bare isBusy assignments with a small pair of private methods that set the flag and handle the clock together. Both dialogs use the pair, so the flag and the clock cannot drift apart in one of them. The flag still turns true just before the window is shown and false just after it returns. I deliberately do not wrap this in try and finally: if showing a dialog throws today, isBusy stays true, and changing that is a separate question.

There is a threading point to be honest about. The prompts are shown with ownerForm as the owner, so they probably run on the form's thread, and a display most likely polls there too; then the clock is only touched from one thread. Where an operation runs without an owner form, a request could overlap with a prompt opening, and the worst I expect is one slightly wrong estimate. The byte counts are already read without a lock, so I accept the same looseness, and I copy each count into a local once so a single calculation is consistent.

Since isBusy is protected, a derived class might set it around a window of its own. Such a wait would not stop the clock, and an estimate first requested during it would stay null until a later prompt closes. Whether any class does this still has to be checked. Existing callers are unaffected in any case: the three getters keep their signatures and results, and the new method is purely an addition that the main form can start using when it likes.

A test can use a small derived class that sets the byte fields. It should pin down null for an unknown total, null right after the first request, zero when done equals total, and a plausible figure after a little over two seconds with some bytes moved. It should also lower bytesDone and expect null again, and use a huge total with one byte moved to confirm null and no exception. The prompt behaviour needs a real window, so I would check that by hand: leave a message box open for a while and see that the estimate has not grown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ZenviNex;
@@ -17,6 +18,19 @@
 	protected long bytesTotal;
 	protected bool isBusy;
 
+	// No estimate is given before this much working time has been measured.
+	private const double MinEstimateSeconds = 2;
+
+	// Estimates above 100 hours are too vague to be worth showing.
+	private const double MaxEstimateSeconds = 360000;
+
+	// Runs while the operation works, stands still while a prompt is open.
+	private readonly Stopwatch workClock = new Stopwatch();
+
+	private bool estimateStarted;
+	private long estimateFirstBytes; // bytesDone when the measuring began.
+	private long estimateLastBytes; // bytesDone at the latest request.
+
 	#endregion
 
 
@@ -60,6 +74,57 @@
 	public long GetBytesTotal()
 	{
 		return bytesTotal;
+	}
+
+	//---------------------------------------------------------------
+
+	/// <summary>
+	/// Estimate the working time left. Measuring begins with the first call
+	/// made while the total is known, and leaves out the time prompts are open.
+	/// </summary>
+	/// <returns>The estimate, or null if none can be given.</returns>
+	public TimeSpan? GetTimeRemaining()
+	{
+		long done = bytesDone;
+		long total = bytesTotal;
+
+		if (total <= 0)
+			return null;
+
+		// A lower count than last time means that a new phase has begun.
+		if (!estimateStarted || done < estimateLastBytes)
+			RestartEstimate(done);
+		estimateLastBytes = done;
+
+		if (done >= total)
+			return TimeSpan.Zero;
+
+		double elapsed = workClock.Elapsed.TotalSeconds;
+		long moved = done - estimateFirstBytes;
+		if (elapsed < MinEstimateSeconds || moved <= 0)
+			return null;
+
+		double seconds = elapsed * (total - done) / moved;
+		if (seconds > MaxEstimateSeconds)
+			return null;
+
+		return TimeSpan.FromSeconds(seconds);
+	}
+
+	//---------------------------------------------------------------
+
+	/// <summary>
+	/// Begin measuring anew from the given number of bytes.
+	/// </summary>
+	private void RestartEstimate(long done)
+	{
+		estimateStarted = true;
+		estimateFirstBytes = done;
+
+		workClock.Reset();
+		// With a prompt open, EndPrompt starts the clock.
+		if (!isBusy)
+			workClock.Start();
 	}
 
 	//---------------------------------------------------------------
@@ -142,10 +207,10 @@
 		{
 			ICustomContext ctx = dlg.GetContext();
 			// isBusy is true only while the modal dialog is open.
-			isBusy = true;
+			BeginPrompt();
 
 			res = dlg.ShowDialog(ownerForm);
-			isBusy = false;
+			EndPrompt();
 
 			if (res == DialogResult.OK ||
 				res == DialogResult.Yes)
@@ -158,6 +223,30 @@
 
 		return res;
 	}
+
+	//--------------------------------------------------------------
+
+	/// <summary>
+	/// Marks the operation as waiting for the user and halts the work clock.
+	/// </summary>
+	private void BeginPrompt()
+	{
+		isBusy = true;
+		workClock.Stop();
+	}
+
+	//--------------------------------------------------------------
+
+	/// <summary>
+	/// Counterpart of BeginPrompt, to be called once the user has answered.
+	/// </summary>
+	private void EndPrompt()
+	{
+		isBusy = false;
+		// The clock is of no use until an estimate has been requested.
+		if (estimateStarted)
+			workClock.Start();
+	}
 	
 
 	//-----------------------
@@ -186,9 +275,9 @@
 		MessageBoxButtons buttons, MessageBoxIcon icon)
 	{
 		DialogResult fileWarning;
-		isBusy = true;
+		BeginPrompt();
 		fileWarning = MessageBox.Show(ownerForm, text, caption, buttons, icon);
-		isBusy = false;
+		EndPrompt();
 		return fileWarning;
 	}
 
